When a server quest state raises the last challenger unlocked for practice, the quest service changes the lock flags without telling anyone. The UI cannot announce a new practice opponent unless it keeps its own copy of the old locks.

The service should signal when challengers open up for practice and offer their names as display text, lowest id first. The names must survive later states until the UI says it has shown them. Unlocks already present in the first state are not news, and a challenger that gets locked again should drop out. Existing events, their order and the lock results stay the same.

SetState finishes by walking every entry in challengersData.Challengers and writing Locked from a single comparison: the challenger's id against LastUnlockedChallengerForPractice in the incoming state. The result is correct, but it is written over whatever was there before. Nothing compares the old boundary with the new one, so the moment at which a challenger becomes available for practice leaves no trace.

The existing events do not fill that gap. QuestStateChangedEvent fires for every state, whatever moved, and it fires before the lock loop runs, so a handler that inspects Locked at that point still sees the previous flags. NewChallengerToFightChosenEvent is about the fight target and depends on a different id. A screen that wants to say who has just opened up would have to copy the locks, wait for the loop to finish and compare the two itself.

The service already sees every boundary as it arrives, so it is the natural place to remember the previous one. I keep it as a nullable int. Null means that no state has been applied yet, which differs from a boundary of 0. An int also takes the server value without a narrowing cast, and the comparison with ChallengerId works as it does now.

The first state needs care. A returning player may already have several challengers open, and announcing all of them at login would be noise. With no previous boundary I use the incoming one as its own predecessor, so no id can lie above the old value and within the new one. Suppose the first state carries 3: today challengers 1 to 3 become unlocked and 4 and above locked, and under the new code the flags are identical, the list of new challengers is empty and no new event fires.

Now take a second state carrying 5, with ids 1 to 6 in the table. The present loop sets Locked to false for 4 and 5, leaves 6 locked, and that is all anyone learns. The new code produces the same flags, but 4 and 5 are above 3 and not above 5, so both go into the list. The event is then raised once for the pair, not once per challenger, and the names property returns the two names joined by a comma and a space.

I considered passing the unlocked challengers as event arguments. The two events here take no parameters and leave handlers to read the service's properties, so a parameterless event plus a string property fits better. It also helps a panel that is not open when the state arrives: it can read the names when it appears, with no need to have been subscribed at the right instant.

That late reading is why the list cannot simply be rebuilt on every state. If a state with 5 were followed by another with 5, a rebuild would wipe the names before anybody had shown them. So the list accumulates, and a public acknowledge method empties it. A move from 3 to 4 and then to 5 without an acknowledgement leaves both challengers listed, with the event raised at each step. After an acknowledgement, a repeated 5 adds nothing, because the stored boundary is already 5.

The boundary could also go down. The present loop handles that by locking again, and the list has to agree with it, otherwise the UI would praise an opponent the player cannot pick. Before the loop I remove every listed challenger whose id is above the new boundary. Going from 3 to 5, back to 3 and up to 5 again therefore lists 4 and 5 once each, with no duplicates, and raises the event a second time, which is fair since they really did open again.

Ordering deserves a line of code. The loop walks the table's values, and I do not want the displayed text to depend on how that table happens to be filled, so I sort by id after adding. A boundary can also rise past ids that have no entry in the table. In that case nothing is added and the event stays silent, because I track whether a challenger was actually added and do not rely on the number having grown.

The new event is raised last, once all locks are written and the new boundary is stored, so a handler can trust the flags, the names and the whole table. I leave the two older events where they are, since moving the lock update ahead of them would change what their handlers observe. The comment above QuestStateChangedEvent claims that all fields are updated by then; with practice news added to the service that would mislead, so it has to say that the practice locks come later. The header comment also needs to mention the extra event.

One matter still has to be checked on the calling side. DuelingBladesInjector holds the QuestService in a static field, so the stored boundary probably outlives a switch to another character in the same session. If that character is further along, its older unlocks would look new. The packet handler only passes a QuestState to SetState, and I see nothing in the lock update itself that identifies the player, so I prefer to leave this as a known limit over guessing at a reset.

Tests should pin down the first state with 3 giving empty text and no event, then 5 giving one event and both names in id order. They should also cover a repeated 5 keeping the names without a second event, acknowledgement emptying them, and a drop to 4 removing only challenger 5. A handler on the new event that checks the locks would guard the ordering. Since the quest service instance is shared, such tests are better served by a fresh QuestService with its own table.

@@ -3,9 +3,11 @@
  * still needed, and whether the fight card is still face down (DisplayTapMe). SetState applies a
  * server QuestState, then raises QuestStateChangedEvent, and raises
  * NewChallengerToFightChosenEvent only if the fight target's id changed. It then relocks every
- * challenger above the last practice unlock. The read-only properties turn this state into UI
+ * challenger above the last practice unlock, and raises PracticeChallengersUnlockedEvent if that
+ * opened new ones. The read-only properties turn this state into UI
  * strings and fall back to placeholders when no challenger is set.
  */
+using System.Collections.Generic;
 using CalvoTra.DuelingBlades.Challengers;
 using CalvoTra.DuelingBlades.DataContainers;
 using CalvoTra.DuelingBlades.Missions;
@@ -22,6 +24,12 @@
         public delegate void QuestStateChanged();
         public event QuestStateChanged QuestStateChangedEvent;
 
+        /// <summary>
+        /// Raised once per state that opens challengers for practice, after all locks are updated.
+        /// </summary>
+        public delegate void PracticeChallengersUnlocked();
+        public event PracticeChallengersUnlocked PracticeChallengersUnlockedEvent;
+
         public ChallengersData challengersData;
         public CharactersDataContainer charactersDataContainer;
         public MissionData missionData;
@@ -34,6 +42,16 @@
 
         private int winsToUnlockNextChallenger;
         private ChallengerInfo challengerToUnlock;
+
+        /// <summary>
+        /// Null until the first SetState, so unlocks the player already has are not taken for new.
+        /// </summary>
+        private int? lastUnlockedForPractice;
+
+        /// <summary>
+        /// Challengers opened for practice and not yet acknowledged, lowest id first.
+        /// </summary>
+        private readonly List<ChallengerInfo> newPracticeChallengers = new List<ChallengerInfo>();
 
         /// <summary>
         /// Starts true, so the card is face down. Tapped clears it, and SetState sets it to the
@@ -135,6 +153,32 @@
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Names of the newly opened practice challengers, separated by commas. Empty when there
+        /// are none. They stay until AcknowledgeNewPracticeChallengers is called.
+        /// </summary>
+        public string NewPracticeChallengerNames
+        {
+            get
+            {
+                string[] names = new string[newPracticeChallengers.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = newPracticeChallengers[i].Npc.Name;
+                }
+
+                return string.Join(", ", names);
+            }
+        }
+
+        /// <summary>
+        /// To be called once the new practice challengers have been shown to the player.
+        /// </summary>
+        public void AcknowledgeNewPracticeChallengers()
+        {
+            newPracticeChallengers.Clear();
         }
 
         /// <summary>
@@ -163,7 +207,8 @@
             this.DisplayTapMe = !questState.ChallengerToFightRevealed;
             this.winsToUnlockNextChallenger = questState.WinsToUnlock;
 
-            // Raised after all fields are updated, so handlers read the new state.
+            // Raised after the quest fields are updated, so handlers read the new state. The
+            // practice locks are updated later and have their own event.
             if (QuestStateChangedEvent != null)
             {
                 QuestStateChangedEvent();
@@ -175,11 +220,41 @@
                 NewChallengerToFightChosenEvent();
             }
 
+            UpdatePracticeLocks(questState.LastUnlockedChallengerForPractice);
+        }
+
+        /// <summary>
+        /// Challengers above the previous last unlock and not above the new one count as new. The
+        /// first state has no previous unlock to compare with, so it only sets the locks.
+        /// </summary>
+        private void UpdatePracticeLocks(int lastUnlockedId)
+        {
+            int previousUnlockedId = lastUnlockedForPractice ?? lastUnlockedId;
+            bool anyUnlocked = false;
+            lastUnlockedForPractice = lastUnlockedId;
+
+            // If the last unlock moves down, the challengers locked again are no longer new.
+            newPracticeChallengers.RemoveAll(challenger => challenger.ChallengerId > lastUnlockedId);
+
             foreach (var challengerInfo in challengersData.Challengers.Values)
             {
                 // With a last unlocked id of 3, challengers 1 to 3 are unlocked and 4 and above
                 // are locked.
-                challengerInfo.Locked = challengerInfo.ChallengerId > questState.LastUnlockedChallengerForPractice;
+                bool locked = challengerInfo.ChallengerId > lastUnlockedId;
+                challengerInfo.Locked = locked;
+
+                if (!locked && challengerInfo.ChallengerId > previousUnlockedId)
+                {
+                    newPracticeChallengers.Add(challengerInfo);
+                    anyUnlocked = true;
+                }
+            }
+
+            newPracticeChallengers.Sort((a, b) => a.ChallengerId.CompareTo(b.ChallengerId));
+
+            if (anyUnlocked && PracticeChallengersUnlockedEvent != null)
+            {
+                PracticeChallengersUnlockedEvent();
             }
         }
 
